Server replies that carry only part of the share data break login handling. If one VK window, the whole vk section, or a Twitter or WhatsApp message is left out, PaseSocialData throws, and everything after that point is lost even though it arrived intact. The price data has the same weakness, and a null chests or wallet section is handed to its model as if it were real data.

Apply every section that does arrive. A missing or null share, price, chests or wallet section should change nothing. VkSocialInfoParsed should be raised only when the reply has a vk section. Complete replies must behave as they do today.

PaseSocialData mixes two attitudes to its input. The individual wallpost and message entries are tested with HasField before use, but the objects around them are taken for granted: shares comes straight from v_data.GetField("shares"), vk comes straight from shares, and each window is fetched with GetField and immediately asked HasField. When a name is absent, GetField presumably gives back null, so the next call on it fails with a NullReferenceException. The entry checks therefore protect only the last step of a path that can break at any earlier one.

The cost is larger than the one missing piece, because the method runs top to bottom. The VK windows come first, then VkSocialInfoParsed is raised, then the Twitter and WhatsApp messages are stored. A gap in an early window costs the later windows, the flag and both messages. A missing shares object is worse still, since vk is read from it unconditionally and nothing beyond the group trigger is ever applied.

This matters most at login. LoginServerRequest calls ParsePlayerData and then PaseSocialData on the same reply, so an exception in the share data surfaces in the middle of login handling. Whatever that request does afterwards probably does not happen either, and that is a steep price for a missing share text.

Take a reply whose shares.vk holds only friendsInviteWnd with a wallpost, and whose shares.twitter has the message "hi". Under the present lines vk_friendsInviteWnd_wall is set up, the message check on the same window is false, and then vk.GetField("mass400Wnd").HasField("wallpost") fails on a window that does not exist. VkSocialInfoParsed is not raised and SharedTwitterMsg never receives "hi". With the new lines the same wallpost is set up, the other five VK entries are skipped, the flag becomes true, and SharedTwitterMsg becomes Utils.DecodeUTF("hi").

PascePriceInfo has the same shape on a smaller scale: it takes prices and then skin_packs without looking. The chests and wallet steps in ParsePlayerData have a different flaw. They check HasField, but a field can be present and hold a JSON null, and then the printed form of that null, most likely the text "null", goes to SetupUserChests or Setup. The comment there says outright that there is no null or empty check, unlike the lists above it.

All of these come down to one question: did the server really send the thing at this path? I want a single answer to it, so I add a small lookup that starts from an object, follows a sequence of names, and returns null as soon as a name is missing or its value is a JSON null. HasField, GetField and IsNull are already in use in this class, so the lookup relies on nothing new. It also accepts a null starting point, which lets the result for shares feed the search for vk without another condition in between.

The obvious alternative is to nest more HasField conditions in PaseSocialData. For six VK entries spread over four windows, that means a second level of conditions per window, plus one each for vk and shares, and every path name written several times over. The other shortcut is to wrap the method in a catch. That would hide the exception, but it would still lose everything after the first gap, and that loss is the actual problem.

On top of the lookup I put one helper that finds an entry inside a group and, if it is there, hands it to a callback. The VK templates and the two text messages differ only in what they do with the entry, so both fit. I pass lambdas rather than the templates themselves, so the helper needs to know nothing about the template type or what Setup returns. The calls to Setup keep the same templates, the same ShareType values and the same order, so a complete reply produces the same sequence of updates.

VkSocialInfoParsed needs a deliberate decision. Without a vk section no template is touched, so raising the flag would announce data that never came, and I leave it at whatever value it had. With a vk section that lacks a window I do raise it. Today a window that is present but holds neither a wallpost nor a message already leaves its templates alone while the flag goes up, so code that reads the flag must already cope with a template that was not filled. A partly filled vk section is the same situation, not a new one.

Skipped entries keep what they had. If an earlier reply set up vk_coins2xWnd_wall and a later one omits coins2xWnd, the earlier template stays in place. I prefer that to clearing it: a missing section says nothing about the old text, and clearing would need an empty state whose meaning to the share windows I would first have to check. The same holds for SharedTwitterMsg and SharedWhatsappMsg, whose assignments simply do not run.

For chests and wallet I change only the null case. An empty section is still printed and passed on, because for chests it can legitimately mean that the player has none left, and dropping it would leave stale chests on screen. So a reply with "chests" set to null now leaves chestsModel untouched instead of sending it the printed null, while "chests" set to an empty array reaches SetupUserChests exactly as before. The comment above those two steps has to say this, since its present wording stops being true.

The gotvkjoingroup block stays as it is. It already has its own presence check, and a value of 1 remains the only one that counts as joined. One thing about it does improve: when shares is absent but vk is still sought, the present code stops at shares.GetField("vk"), whereas now the method carries on to the end after setting the trigger. Signatures stay the same as well, so the requests that call ParsePlayerData and PaseSocialData need no change.

There is a trade-off in being tolerant. A misspelled window name on the server used to fail loudly and will now just leave a template unfilled. I accept that, because the entry level already behaves this way when a wallpost is absent, and a player should not lose login handling over a share text. An entry of the wrong kind, such as a number where a message string belongs, is still handed on as it is today; I am dealing with absent data here, not validating its type.

Tests should pin down a complete reply first, checking that all six templates, the flag and both messages are set. After that come the gaps: no shares at all, shares without vk, vk with a single window, a wallpost set to null, and a twitter object without a message. In each case no exception should escape and the sections that remain should still be applied, with the flag unchanged in the first two. For the player data, a null and an empty chests section should be checked side by side, since only the empty one may reach the model, and wallet deserves the same pair.

@@ -5,8 +5,9 @@
  * stores the server time first, so the money, diamond and experience updates that follow carry it,
  * and it hands inventory, chest and wallet data to PlayerModelManager models as printed JSON text.
  * PaseSocialData fills the VK share templates on VKShareMng and the share messages on
- * SocialManager. The static time fields let GetCorrectedUnixTime shift the local clock by the last
- * known server offset.
+ * SocialManager. A share, price, chests or wallet section that is missing or null changes nothing.
+ * The static time fields let GetCorrectedUnixTime shift the local clock by the last known server
+ * offset.
  */
 using SampleClassLibrary;
 using System;
@@ -125,13 +126,32 @@
 	}
 
 	/// <summary>
-	/// Reads prices.skin_packs with no presence check and passes it to the skin-pack model as
-	/// re-serialized JSON text.
+	/// Passes prices.skin_packs to the skin-pack model as re-serialized JSON text. The model is left
+	/// alone when the section is missing or null.
 	/// </summary>
 	private void PascePriceInfo(JSONObject v_data) {
-		JSONObject prices = v_data.GetField("prices");
-		var skinPacksModel = Singleton<PlayerModelManager>.Instance.skinPacksModel;
-		skinPacksModel.SetupUserSkinPacks(prices.GetField("skin_packs").Print());
+		JSONObject skinPacks = FindSection(v_data, "prices", "skin_packs");
+		if (skinPacks != null) {
+			Singleton<PlayerModelManager>.Instance.skinPacksModel.SetupUserSkinPacks(skinPacks.Print());
+		}
+	}
+
+	/// <summary>
+	/// Follows the names in v_path down from v_root and returns the entry at the end. The result is
+	/// null when v_root is null, or when any step is missing or holds a JSON null.
+	/// </summary>
+	private static JSONObject FindSection(JSONObject v_root, params string[] v_path) {
+		JSONObject section = v_root;
+		foreach (string key in v_path) {
+			if (section == null || !section.HasField(key)) {
+				return null;
+			}
+			section = section.GetField(key);
+			if (section.IsNull) {
+				return null;
+			}
+		}
+		return section;
 	}
 
 	/// <summary>
@@ -193,67 +213,59 @@
 			var wears = string.Format("{0}", (int)v_data.GetField("tie").n);
 			Singleton<PlayerModelManager>.Instance.tiesModel.UserWearedTie(wears);
 		}
-		// Unlike the lists above, chests and wallet are passed on with no null or empty check.
-		if (v_data.HasField("chests")) {
-			Singleton<PlayerModelManager>.Instance.chestsModel.SetupUserChests(v_data.GetField("chests").Print());
-		}
-		if (v_data.HasField("wallet")) {
-			Singleton<PlayerModelManager>.Instance.walletsModel.Setup(v_data.GetField("wallet").Print());
-		}
-	}
-
-	/// <summary>
-	/// Reads shares, shares.vk and the four VK window objects with no presence checks. Only the
-	/// individual wallpost and message entries are tested.
+		// Unlike the lists above, chests and wallet are passed on even when they are empty. Only a
+		// missing or null section is skipped.
+		JSONObject chests = FindSection(v_data, "chests");
+		if (chests != null) {
+			Singleton<PlayerModelManager>.Instance.chestsModel.SetupUserChests(chests.Print());
+		}
+		JSONObject wallet = FindSection(v_data, "wallet");
+		if (wallet != null) {
+			Singleton<PlayerModelManager>.Instance.walletsModel.Setup(wallet.Print());
+		}
+	}
+
+	/// <summary>
+	/// Applies whichever share sections the reply carries. A window, network or single entry that is
+	/// missing or null is skipped, and whatever was set up for it earlier stays in place.
 	/// </summary>
 	public void PaseSocialData(JSONObject v_data) {
-		JSONObject shares = v_data.GetField("shares");
+		JSONObject shares = FindSection(v_data, "shares");
 
 		if (v_data.HasField("gotvkjoingroup")) {
 			// Only a value of 1 counts as joined. Any other number sets the trigger to false.
 			Singleton<SocialManager>.Instance.VKTriggerGroupJoined = ((int)v_data.GetField("gotvkjoingroup").n) == 1;
 		}
 
-		JSONObject vk = shares.GetField("vk");
-
-		if (vk.GetField("friendsInviteWnd").HasField("wallpost")) {
-			VKShareMng.vk_friendsInviteWnd_wall.Setup(VKShareMng.ShareType.wallpost, vk.GetField("friendsInviteWnd").GetField("wallpost"));
-		}
-		if (vk.GetField("friendsInviteWnd").HasField("message")) {
-			VKShareMng.vk_friendsInviteWnd_msg.Setup(VKShareMng.ShareType.message, vk.GetField("friendsInviteWnd").GetField("message"));
-		}
-
-		if (vk.GetField("mass400Wnd").HasField("wallpost")) {
-			VKShareMng.vk_mass400Wnd_wall.Setup(VKShareMng.ShareType.wallpost, vk.GetField("mass400Wnd").GetField("wallpost"));
-		}
-		if (vk.GetField("mass400Wnd").HasField("message")) {
-			VKShareMng.vk_mass400Wnd_msg.Setup(VKShareMng.ShareType.message, vk.GetField("mass400Wnd").GetField("message"));
-		}
-
-		if (vk.GetField("coins2xWnd").HasField("wallpost")) {
-			VKShareMng.vk_coins2xWnd_wall.Setup(VKShareMng.ShareType.wallpost, vk.GetField("coins2xWnd").GetField("wallpost"));
-		}
-
-		if (vk.GetField("resultsWnd").HasField("wallpost")) {
-			VKShareMng.vk_resultsWnd_wall.Setup(VKShareMng.ShareType.wallpost, vk.GetField("resultsWnd").GetField("wallpost"));
-		}
-
-		// The flag is raised only after every VK template present in the payload has been set up.
-		VKShareMng.VkSocialInfoParsed = true;
-
-		string tw_msg = "";
-		string wh_msg = "";
+		JSONObject vk = FindSection(shares, "vk");
+
+		if (vk != null) {
+			SetupShare(vk, "friendsInviteWnd", "wallpost", v => VKShareMng.vk_friendsInviteWnd_wall.Setup(VKShareMng.ShareType.wallpost, v));
+			SetupShare(vk, "friendsInviteWnd", "message", v => VKShareMng.vk_friendsInviteWnd_msg.Setup(VKShareMng.ShareType.message, v));
+			SetupShare(vk, "mass400Wnd", "wallpost", v => VKShareMng.vk_mass400Wnd_wall.Setup(VKShareMng.ShareType.wallpost, v));
+			SetupShare(vk, "mass400Wnd", "message", v => VKShareMng.vk_mass400Wnd_msg.Setup(VKShareMng.ShareType.message, v));
+			SetupShare(vk, "coins2xWnd", "wallpost", v => VKShareMng.vk_coins2xWnd_wall.Setup(VKShareMng.ShareType.wallpost, v));
+			SetupShare(vk, "resultsWnd", "wallpost", v => VKShareMng.vk_resultsWnd_wall.Setup(VKShareMng.ShareType.wallpost, v));
+
+			// The flag is raised only after every VK template present in the payload has been set up.
+			// Without a vk section it keeps its value.
+			VKShareMng.VkSocialInfoParsed = true;
+		}
 
 		// Twitter and WhatsApp entries are optional, and each message is decoded with
 		// Utils.DecodeUTF before it is stored.
-		if (shares.HasField("twitter")) {
-			tw_msg = shares.GetField("twitter").GetField("message").str;
-			Singleton<SocialManager>.Instance.SharedTwitterMsg = Utils.DecodeUTF(tw_msg);
-		}
-
-		if (shares.HasField("whatsapp")) {
-			wh_msg = shares.GetField("whatsapp").GetField("message").str;
-			Singleton<SocialManager>.Instance.SharedWhatsappMsg = Utils.DecodeUTF(wh_msg);
+		SetupShare(shares, "twitter", "message", v => Singleton<SocialManager>.Instance.SharedTwitterMsg = Utils.DecodeUTF(v.str));
+		SetupShare(shares, "whatsapp", "message", v => Singleton<SocialManager>.Instance.SharedWhatsappMsg = Utils.DecodeUTF(v.str));
+	}
+
+	/// <summary>
+	/// Hands the entry v_entry of the group v_group to v_setup. Does nothing when the group or the
+	/// entry is missing or null.
+	/// </summary>
+	private static void SetupShare(JSONObject v_root, string v_group, string v_entry, Action<JSONObject> v_setup) {
+		JSONObject share = FindSection(v_root, v_group, v_entry);
+		if (share != null) {
+			v_setup(share);
 		}
 	}
 }
